When a pedal is pressed, the guide window swaps its background picture but leaves the nine cells untouched. The cell showing the pressed input's action looks the same as every other cell, so the user cannot tell which action a press is about to trigger. The pressed pedal's cell should show as activated while it is held and go back to normal on release.

OnInputActivated is the one place where the form learns which input is down. Today it only picks a background image. A released input restores noActivationsImg. Each of the nine press inputs selects its own picture. Anything else keeps the current picture, and the method then calls Invalidate and Update. The doc comment says outright that it leaves the cells as they are. Each Cell already has an IsActivated property, which SetupCells sets to false, and nothing ever sets it to true. The cells therefore never show an activated look, even though the control probably draws one.

The fix is a small private helper that takes the cell to mark, or null, and walks all nine cells. It sets IsActivated to true on the given cell and false on the others. I use one helper rather than setting the flag inside each branch, because a new press has to clear the previous cell as well. With a loop that clearing cannot be forgotten. The helper only touches a cell whose flag actually changes, and it calls Invalidate and Update on that cell the same way Set does. The form-level Invalidate and Update at the end of OnInputActivated stay, but on their own they probably would not repaint the child cells right away. Each branch of OnInputActivated gets one extra call next to its BackgroundImage assignment. The released branch passes null.

I also considered reading the background image to decide which cell to mark. Keying the cell off the same branch that picks the picture is simpler and keeps the two in step by construction.

Some edge cases. A released input clears every mark, whichever pedal it came from, just as it already restores the basic picture for any release. An input that matches no branch leaves both the picture and the marks unchanged. OnStateChanged never touches IsActivated, so replacing the cell contents while a pedal is held keeps the mark on that cell, which is what a user would expect. The doc comment on OnInputActivated has to change, because it will no longer leave the cells as they are. Nothing about InputEvent, the mouse handlers or the public surface changes, so the unit's calls to OnInputActivated keep working.

Two examples. Today a North press followed by NorthReleased shows northActivatedImg and then noActivationsImg, and c_north.IsActivated stays false throughout. With the change, c_north.IsActivated becomes true on the press and false on the release. If East is pressed while North is still marked, the helper sets c_north.IsActivated to false and c_east.IsActivated to true, and the background becomes eastActivatedImg. A test should check both sequences. It should also check that an unrecognised input leaves the existing mark in place.

@@ -336,6 +336,25 @@
             cell.Update();
         }
 
+        /// <summary>
+        /// Marks the given cell as activated and clears the mark on the other eight; null clears
+        /// all nine. Only cells whose flag changes are repainted, at once, like Set does.
+        /// </summary>
+        private void SetActivatedCell(Cell activeCell)
+        {
+            Cell[] cells = { c_north, c_south, c_east, c_west, c_a, c_b, c_left, c_right, c_down };
+            foreach (Cell cell in cells)
+            {
+                bool activated = cell == activeCell;
+                if (cell.IsActivated != activated)
+                {
+                    cell.IsActivated = activated;
+                    cell.Invalidate();
+                    cell.Update();
+                }
+            }
+        }
+
        /// <summary>
        /// Handler shape (sender, map) so it can be attached to a state-change event. A null map
        /// empties all nine cells by setting ICell directly, which skips the per-cell repaint that
@@ -376,54 +395,65 @@
         }
 
         /// <summary>
-        /// Changes only the background picture and leaves the cells as they are. Released is
-        /// checked first, so any input whose Released is true restores the basic picture, whatever
-        /// pedal it came from. An input that matches none of the nine branches keeps the current
-        /// picture but still causes a repaint.
+        /// Changes the background picture and marks the pressed input's cell as activated, leaving
+        /// the cell contents as they are. Released is checked first, so any input whose Released
+        /// is true restores the basic picture and clears every cell's mark, whatever pedal it came
+        /// from. An input that matches none of the nine branches keeps the current picture and
+        /// marks but still causes a repaint.
         /// </summary>
         public void OnInputActivated(IUnitInput input)
         {
             if (input.Released)
             {
                 BackgroundImage = noActivationsImg;
+                SetActivatedCell(null);
             }
             else if (input == Xo4UnitInputSet.North)
             {
-                // For example, a North press shows the north picture until some released input
-                // arrives.
+                // For example, a North press shows the north picture and marks c_north until some
+                // released input arrives.
                 BackgroundImage = northActivatedImg;
+                SetActivatedCell(c_north);
             }
             else if (input == Xo4UnitInputSet.East)
             {
                 BackgroundImage = eastActivatedImg;
+                SetActivatedCell(c_east);
             }
             else if (input == Xo4UnitInputSet.West)
             {
                 BackgroundImage = westActivatedImg;
+                SetActivatedCell(c_west);
             }
             else if (input == Xo4UnitInputSet.South)
             {
                 BackgroundImage = southActivatedImg;
+                SetActivatedCell(c_south);
             }
             else if (input == Xo4UnitInputSet.Left)
             {
                 BackgroundImage = leftActivatedImg;
+                SetActivatedCell(c_left);
             }
             else if (input == Xo4UnitInputSet.Right)
             {
                 BackgroundImage = rightActivatedImg;
+                SetActivatedCell(c_right);
             }
             else if (input == Xo4UnitInputSet.Down)
             {
                 BackgroundImage = downActivatedImg;
+                SetActivatedCell(c_down);
             }
             else if (input == Xo4UnitInputSet.A)
             {
                 BackgroundImage = aActivatedImg;
+                SetActivatedCell(c_a);
             }
             else if (input == Xo4UnitInputSet.B)
             {
                 BackgroundImage = bActivatedImg;
+                SetActivatedCell(c_b);
             }
             Invalidate();
             Update();
